A staged language row carries its processing state as separate values: a status and the date it last changed, the process that accessed it and when, and creation and modification dates. Each can only be set on its own, so code that moves a row along must remember the matching date every time. A forgotten one leaves a row whose dates contradict its state. We want to record a status change, an access or a modification together with its date in one step. Repeating the current status must not look like a change. Existing property use must keep working.

The class is described as a staging copy of a language row with processing-state columns, and those columns only mean something in pairs. UpdateStatusDate is documented as the date of the last processing change, yet it is a bare auto-property: nothing moves it when the status moves. The same holds for UpdateAccess, which is stored without any effect on the last-access date, and for UpdateCreationDate, which is never filled by the act of first recording a modification. The pairing lives only in the comments and in the discipline of whoever writes the processing code.

Take a row with UpdateStatus 1 and UpdateStatusDate 3 March. If a process assigns UpdateStatus = 2 on 5 March and forgets the second assignment, the row says status 2 since 3 March, which is wrong and looks perfectly valid. With SetUpdateStatus(2, 5 March) both values move and the call returns true. If the same process runs again on 6 March and calls SetUpdateStatus(2, 6 March), the call returns false and the date stays at 5 March, because the status has not changed since then.

The obvious alternative is to put the date into the UpdateStatus setter. I reject that because these properties are probably filled by an object-relational mapper or a serializer, and a setter with a side effect would redate a row merely because it is loaded, or depend on the order in which the properties are filled. Update_Codex365Language derives from this class, so it would inherit such behaviour as well. Plain methods leave the auto-properties exactly as they are, should add no mapped column, and are there for the derived class to use. The class summary gains a sentence saying that the property setters do not touch the dates, so that the difference is clear.

The methods take the moment as a parameter and do not read the clock. Nothing in the declarations says whether the stored dates are local or UTC, and picking one here would quietly mix the two if the processing code uses the other. A passed value also lets one run give all its rows the same date, and it makes the behaviour easy to test.

The three operations do not share one rule, and that is deliberate. A status date marks a change, so an equal status leaves it alone. An access date marks the last access, so SetUpdateAccess always writes it, even when the same process comes back. For a modification, MarkUpdateModified always moves UpdateModificationDate but fills UpdateCreationDate only when it is null. A row with neither date that is marked on 5 March gets 5 March in both; marked again on 7 March, it keeps 5 March as creation and shows 7 March as modification.

Some edges follow from the nullable types. Null compared with null counts as the same status, so setting null on a row without a status returns false and writes no date. Going from 2 back to null is a real change and is dated. A row that already has status 2 but no status date stays undated when 2 is set again; I accept that, since the true date of that change is unknown and inventing one would be worse. None of the methods checks that the new date is later than the stored one, so the caller's value stands.

I also keep the three operations independent. A status change does not mark the row as modified, because the property comments do not say that it should, and a caller who wants both can make both calls with the same moment.

Tests should pin down the status case with a changed, a repeated and a null value, checking both the return value and the date. For access, the same process at two different moments should end with the later call's date. For modification, two consecutive calls should leave the creation date from the first and the modification date from the second, and a creation date that is already present should survive. One more check is worth having: assigning UpdateStatus directly must still leave UpdateStatusDate untouched, since loading a row probably relies on it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Staging copy of a language row, with processing-state columns. Clone is shallow, so
     /// RowTimeStamp is shared between the copy and the original.
+    /// SetUpdateStatus, SetUpdateAccess and MarkUpdateModified record a processing step together
+    /// with its date; the property setters store a single value and leave the dates alone.
     /// </summary>
     public class Update_Codex365LanguageBase : Codex365LanguageBase, ICloneable
     {
@@ -43,6 +45,26 @@
 
 
         /// <summary>
+        /// Sets processing status together with the date of the change.
+        /// Setting the current status again keeps the existing date.
+        /// </summary>
+        /// <param name="status">New processing status</param>
+        /// <param name="changedAt">Date of the change</param>
+        /// <returns>True if the status has changed</returns>
+        public bool SetUpdateStatus(int? status, DateTime changedAt)
+        {
+            if (this.UpdateStatus == status)
+            {
+                return false;
+            }
+
+            this.UpdateStatus = status;
+            this.UpdateStatusDate = changedAt;
+            return true;
+        }
+
+
+        /// <summary>
         /// Date of last access
         /// </summary>
         public DateTime? UpdateLastAccess { get; set; }
@@ -55,6 +77,18 @@
 
 
         /// <summary>
+        /// Sets access by process together with the date of last access
+        /// </summary>
+        /// <param name="access">Process accessing the record</param>
+        /// <param name="accessedAt">Date of the access</param>
+        public void SetUpdateAccess(int? access, DateTime accessedAt)
+        {
+            this.UpdateAccess = access;
+            this.UpdateLastAccess = accessedAt;
+        }
+
+
+        /// <summary>
         /// Modification date
         /// </summary>
         public DateTime? UpdateModificationDate { get; set; }
@@ -64,6 +98,17 @@
         /// Creation date
         /// </summary>
         public DateTime? UpdateCreationDate { get; set; }
+
+
+        /// <summary>
+        /// Sets modification date, and creation date as well if the record has none yet
+        /// </summary>
+        /// <param name="modifiedAt">Date of the modification</param>
+        public void MarkUpdateModified(DateTime modifiedAt)
+        {
+            this.UpdateModificationDate = modifiedAt;
+            this.UpdateCreationDate = this.UpdateCreationDate ?? modifiedAt;
+        }
 
 
         /// <summary>
